The sentences under one pattern are edited together, but this business layer only writes one row per call. A caller with new, changed and removed sentences has to run its own sequence, decide the order, and work out from separate true/false answers how far it got. A bad order can remove sentences before their replacements are stored.

Let a caller hand over all changes to one pattern's sentences at once, learn whether everything was written and how many rows of each kind were, and get the resulting sentences back on success. Existing methods must behave as they do now.

The class is a thin layer, and its header comment says so: each public method creates a PatternSentDao over the instance's DBContext, forwards its arguments and returns the DAO result. Writes answer with a bool, and an exception is logged and turned into false. That is fine for one row, but it has no notion of the unit people edit, which is the group of sentences belonging to one sentence pattern.

The need shows as soon as I picture a save from an editing screen. Say the user adds sentences A and B, rewords C, and removes the rows with ids 7 and 9. Today that is five calls and five booleans, and the service layer builds a new PatternSentBll for each of them. The order, the decision to go on after a false, and the summary for the user all fall on the caller.

Order is the part that can hurt. If a caller deletes first and an insert then comes back false, the old sentences are gone and the new ones are not there. I want that choice made once, in the layer that owns these rows: inserts first, updates second, deletes last. A failure early in the sequence then leaves too many sentences rather than too few, and a surplus row is easy to remove later.

The second choice is what to do when a row is not written. I could carry on and collect the failures, which sounds friendlier. But every DAO an instance creates shares one context, and a row whose save failed may still be pending in it. The next save on that context could then try the bad row again and fail for a reason that has nothing to do with the row in hand. Stopping at the first false gives an answer that can be trusted: everything before it was written, nothing after it was tried.

I considered wrapping the sequence in a transaction so that it is all or nothing. That depends on how the DAO saves and on what kind of context WriteSysEntities is, and neither is settled in this class. Probably each DAO write saves on its own. I prefer to promise less and report exactly: a save can end part way, the counts say where, and the comment on SavePatternSentSet states that rows already written stay written.

So the building block is a small private helper, WriteUntilRefused, which takes a list and one of the single-row methods, counts the rows written and returns false at the first refusal. InsertPatternSents, UpdatePatternSents and DeletePatternSents are thin wrappers around it. Because they go through InsertPatternSent, UpdatePatternSent and DeletePatternSent, the exception handling and the logging under the existing method names come along, and the helper needs no catch of its own.

The parameters are IList rather than IEnumerable on purpose. The read methods here hand out IQueryable, so a caller could easily pass a live query into a write loop. Such a query would run while its own context is being saved, and a query for the rows to remove would only run after the inserts and could pick up the new rows too. A list is already settled when it arrives, and the arrays the service works with satisfy IList as well.

A null list means there is nothing of that kind to do, so it counts as success with zero rows written. Someone who only rewords sentences can pass null for the other two arguments. A null element inside a list is different: it goes to the single-row method like any other row, and if that answers false the set stops there.

Removed ids need one extra step. If 7 appears twice, the second delete would probably find no row and be refused, and a save that did all it was asked would be reported as incomplete. DeletePatternSents therefore takes the distinct ids first. The count is then the number of different rows deleted, which is also what a user would expect to read.

With the example above and a repeated id, so removed ids 7, 7 and 9, a clean run gives InsertedCount 2, UpdatedCount 1, DeletedCount 2 and IsComplete true. A caller looping over the single-row methods today makes six calls for the same input and has to make sense of the second answer for 7 itself.

If B is refused instead, InsertPatternSents returns false with one row written. SavePatternSentSet then skips the updates and the deletes, so the result is InsertedCount 1, UpdatedCount 0, DeletedCount 0 and IsComplete false. Rows 7 and 9 are untouched, and the caller can tell the user precisely that A is stored and the rest is not.

After a complete save I read the pattern's sentences back, since the caller will most likely want to redraw the list, including any ids the database assigned. The query is turned into a list inside the try block, so an error raised while it runs is logged here rather than surfacing in the caller. If that read fails, IsComplete stays true and Sents is null, because the writes did succeed. After an incomplete save I do not read at all: the context may still hold unsaved values, and a list built from it could show text that never reached the database.

The pattern id is used only for that read. I do not compare it with the rows passed in, because new rows have to carry their own pattern id anyway and deletes work by row id alone. A mismatch would therefore show up as a row missing from Sents, not as a refusal. The header comment needs rewording too, as it is no longer true that every public method forwards its arguments straight to the DAO.

Tests should pin the behaviour a caller relies on. A mixed set that succeeds should give the three counts, IsComplete true and a Sents list matching the database. A refused second insert should leave later rows of every kind untouched, with Sents null. Null and empty lists should both give zero and true, and a repeated id should count once. A check that the single-row methods still answer as before is cheap and belongs beside them.

@@ -1,11 +1,14 @@
 /*
- * Business layer for PatternSent sentence-pattern rows: each public method creates a
+ * Business layer for PatternSent sentence-pattern rows: each single-row or query method creates a
  * PatternSentDao over the instance's DBContext, forwards its arguments unchanged and returns the
  * DAO result. On an exception it logs the message with the method and class name, then returns
  * false for writes or null for reads. Query methods return IQueryable for the caller to compose.
+ * The set methods write several rows through the single-row methods and stop at the first row
+ * that is not written; SavePatternSentSet applies all changes to one pattern's sentences.
  * The context comes from DBContextManager or from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.WriteSent;
 using WriteSysUtil;
@@ -14,6 +17,25 @@
 
 namespace WriteSysBll.WriteSent
 {
+    /// <summary>
+    /// 成组保存句型的结果
+    /// </summary>
+    public class PatternSentSetResult
+    {
+        /// <summary>
+        /// True when every row of the set was written.
+        /// </summary>
+        public bool IsComplete { get; set; }
+        public int InsertedCount { get; set; }
+        public int UpdatedCount { get; set; }
+        public int DeletedCount { get; set; }
+        /// <summary>
+        /// Sentences of the pattern after a complete save; null when the save is incomplete or
+        /// the sentences could not be read back.
+        /// </summary>
+        public List<PatternSent> Sents { get; set; }
+    }
+
     /// <summary>
     /// 句型管理--业务层
     /// </summary>
@@ -24,7 +46,8 @@
         private const string className = "PatternSentBll";
         /// <summary>
         /// Context shared by every PatternSentDao this instance creates, assigned only in the
-        /// constructors.
+        /// constructors. A row whose write failed may stay pending in it, so the set methods do
+        /// not go on to further rows after a failure.
         /// </summary>
         private WriteSysEntities DBContext;  
         
@@ -51,6 +74,28 @@
          
 
         #endregion
+
+        /// <summary>
+        /// Writes the rows in list order and stops at the first one that is not written. A null
+        /// list holds nothing to write and counts as success.
+        /// </summary>
+        private static bool WriteUntilRefused<T>(IList<T> rows, Func<T, bool> write, out int written)
+        {
+            written = 0;
+            if (rows == null)
+            {
+                return true;
+            }
+            foreach (T row in rows)
+            {
+                if (!write(row))
+                {
+                    return false;
+                }
+                written++;
+            }
+            return true;
+        }
 
         #region PatternSent 句型管理--业务层
         /// <summary>
@@ -76,6 +121,16 @@
             }
         }
         /// <summary>
+        /// 成组创建句型数据,遇到第一条失败即停止
+        /// </summary>
+        /// <param name="m_PatternSents"></param>
+        /// <param name="written">已创建的条数</param>
+        /// <returns>全部创建成功时为true</returns>
+        public bool InsertPatternSents(IList<PatternSent> m_PatternSents, out int written)
+        {
+            return WriteUntilRefused(m_PatternSents, InsertPatternSent, out written);
+        }
+        /// <summary>
         /// 更新句型内容
         /// </summary>
         /// <param name="m_PatternSent"></param>
@@ -92,6 +147,16 @@
                 WriteSysLog.PrintLog(ex.Message, "UpdatePatternSent", className);
                 return false;
             }
+        }
+        /// <summary>
+        /// 成组更新句型内容,遇到第一条失败即停止
+        /// </summary>
+        /// <param name="m_PatternSents"></param>
+        /// <param name="written">已更新的条数</param>
+        /// <returns>全部更新成功时为true</returns>
+        public bool UpdatePatternSents(IList<PatternSent> m_PatternSents, out int written)
+        {
+            return WriteUntilRefused(m_PatternSents, UpdatePatternSent, out written);
         }
         /// <summary>
         /// 删除句型
@@ -114,6 +179,18 @@
             }
         }
         /// <summary>
+        /// 成组删除句型,遇到第一条失败即停止
+        /// </summary>
+        /// <param name="m_SentPatternSentIDs"></param>
+        /// <param name="written">已删除的条数</param>
+        /// <returns>全部删除成功时为true</returns>
+        public bool DeletePatternSents(IList<int> m_SentPatternSentIDs, out int written)
+        {
+            // An id listed twice is one removal, so the repeat must not count as a failure.
+            List<int> distinctIDs = m_SentPatternSentIDs == null ? null : m_SentPatternSentIDs.Distinct().ToList();
+            return WriteUntilRefused(distinctIDs, DeletePatternSent, out written);
+        }
+        /// <summary>
         /// 根据SentPatternSentID;
         /// </summary>
         /// <param name="m_SentPatternSentID"></param>
@@ -172,6 +249,51 @@
                 WriteSysLog.PrintLog(ex.Message, "GetPatternSentBySpId", className);
                 return null;
             }
+        }
+        /// <summary>
+        /// 一次保存某个句型下的全部改动:先创建,再更新,最后删除。
+        /// Not a transaction: rows written before a failure stay written, and the counts tell how
+        /// far the save got.
+        /// </summary>
+        /// <param name="m_SentPatternID">句型ID,用于保存后重新读取</param>
+        /// <param name="addedSents">新增的数据,可为null</param>
+        /// <param name="changedSents">修改的数据,可为null</param>
+        /// <param name="removedSentIDs">删除的SentPatternSentID,可为null</param>
+        /// <returns></returns>
+        public PatternSentSetResult SavePatternSentSet(int m_SentPatternID, IList<PatternSent> addedSents,
+            IList<PatternSent> changedSents, IList<int> removedSentIDs)
+        {
+            PatternSentSetResult result = new PatternSentSetResult();
+            int written;
+            // Deletes come last, so a failure never removes sentences before the new ones are
+            // stored.
+            result.IsComplete = InsertPatternSents(addedSents, out written);
+            result.InsertedCount = written;
+            if (result.IsComplete)
+            {
+                result.IsComplete = UpdatePatternSents(changedSents, out written);
+                result.UpdatedCount = written;
+            }
+            if (result.IsComplete)
+            {
+                result.IsComplete = DeletePatternSents(removedSentIDs, out written);
+                result.DeletedCount = written;
+            }
+            if (!result.IsComplete)
+            {
+                // The context may still hold unsaved values, so nothing is read back from it.
+                return result;
+            }
+            try
+            {
+                PatternSentDao mPatternSentDao = new PatternSentDao(DBContext);
+                result.Sents = mPatternSentDao.GetPatternSentBySpId(m_SentPatternID).ToList();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "SavePatternSentSet", className);
+            }
+            return result;
         }
         /// <summary>
         /// 按照内容和含义查找句型
